The data access for branch product existence requests can store only one row per call. Rows that share a BranchSerialRequest have to be inserted one at a time, and if one fails the others stay in the table, so a half-saved request remains and an error box appears for every bad row. Callers should be able to hand over a set of rows and have either all of them stored or none. On success they get the new ids in input order. On failure they get one error message and an empty result. Storing a single row must work exactly as it does today.

Insert takes one BranchProductExistDATA, builds the command text and seven parameters inline, and returns the identity value the database assigns, or 0 after showing the error. That is fine for a lone row. But each row carries a BranchSerialRequest next to its ProductCode, which suggests that one request probably covers several products, and nothing here treats those rows as a unit.

A caller with several rows can only loop over Insert. Each call is its own connection and its own implicitly committed statement, so a failure in the middle leaves the earlier rows stored. The later rows go in too unless the caller checks for 0 and stops. Even a caller that does stop has no way from here to take back what is already saved, because this class offers no delete and no shared transaction.

Take three rows for request 120, where the second breaks a constraint. With the present lines, three Insert calls might return 501, 0 and 503: two rows are in the table, one message box has appeared, and the request is incomplete. With InsertAll, the failure on the second row ends the loop, the transaction is rolled back, the box appears once, the list comes back empty and no row of that call remains. If all three are valid, the result is a list such as 501, 502, 503, in the order the rows are given.

I add a separate method instead of routing Insert through it with a one-element array. That would be shorter, but it would change Insert in small ways: the parameters are currently filled before the try block, so an exception there, for instance from a null data object, reaches the caller, whereas inside InsertAll it would be caught and shown in the box. A distinct name also avoids an overload of Insert, where a literal null argument would become ambiguous.

The two methods must not drift apart on columns, so the statement moves into the InsertCommandText constant and the parameter filling moves into SetInsertParameters. Insert still uses the same text, the same parameter names and the same values, and still fills them ahead of its try block. The remark about the insert and SCOPE_IDENTITY running as one batch stays true where it stands, since the text assigned there is the same batch.

InsertAll reuses one command for every row, which makes the Parameters.Clear call matter: without it the second row would add a second @BranchSerialRequest and the command would fail. Clear therefore belongs in the helper, right before the AddWithValue calls. Reusing the command also means one connection and one transaction for the whole set, so a request with many rows no longer needs a round of connection handling for each of them.

For the rollback I rely on disposing the SqlTransaction without a Commit, which undoes its work. An explicit Rollback in the catch block could itself throw when the connection is already broken, and would hide the first error. The using blocks also finish before the catch body runs, so the transaction is over and its locks are released by the time the message box waits for the user. The catch clears the result first, because ids collected before the failure belong to rows that no longer exist.

Some edges follow from this. An empty set opens the connection, commits nothing and returns an empty list with no message, so a caller that needs to tell failure apart should compare the count with the number of rows it passed. A null set, or a null row inside it, throws inside the try, so it is shown like any other error and gives the empty list. Identity values used up by a rolled back attempt are not given back, so gaps in the ids are expected, just as they can be after a failed single insert.

A test against a scratch database should pin down that three valid rows yield three ids matching the stored rows in input order, and that a set with a bad row in the middle returns an empty list and leaves the table's row count as it was. It should also check that a plain Insert still returns the id of its row. The failure case needs the message box answered or replaced, which is awkward but no different from testing a failing Insert now.

@@ -1,9 +1,12 @@
 /*
  * Inserts one BranchProductExist row from a data object and returns the identity value the
  * database assigned to it. On failure the error is shown in a right-to-left message box and 0 is
- * returned. The connection string is copied from SplashForm.ConStr when the object is constructed.
+ * returned. InsertAll stores several rows in one transaction and returns their identity values, or
+ * shows the error and returns an empty list, with nothing stored, when any of them fails.
+ * The connection string is copied from SplashForm.ConStr when the object is constructed.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
 {
     public class BranchProductExistDA
     {
+
+        const string InsertCommandText = "Insert Into BranchProductExist (BranchSerialRequest,ProductCode,SelfExist,RequestDate,RequestTime,UserNameOfRequester,Sent) Values (@BranchSerialRequest,@ProductCode,@SelfExist,@RequestDate,@RequestTime,@UserNameOfRequester,@Sent) " +
+                                         " select SCOPE_iDENTITY() AS BranchProductExistId ";
 
         string _ConSTR;
 
@@ -39,19 +45,8 @@
                     // The INSERT and SELECT SCOPE_IDENTITY() run as one batch, so the returned id
                     // is the one this insert generated in this scope, not one produced by triggers
                     // or other sessions.
-                    MyCommand.CommandText = "Insert Into BranchProductExist (BranchSerialRequest,ProductCode,SelfExist,RequestDate,RequestTime,UserNameOfRequester,Sent) Values (@BranchSerialRequest,@ProductCode,@SelfExist,@RequestDate,@RequestTime,@UserNameOfRequester,@Sent) " +
-                                            " select SCOPE_iDENTITY() AS BranchProductExistId ";
-                    MyCommand.Parameters.Clear();
-
-
-
-                    MyCommand.Parameters.AddWithValue("@BranchSerialRequest", MyBranchProductExist.BranchSerialRequest);
-                    MyCommand.Parameters.AddWithValue("@ProductCode", MyBranchProductExist.ProductCode);
-                    MyCommand.Parameters.AddWithValue("@SelfExist", MyBranchProductExist.SelfExist);
-                    MyCommand.Parameters.AddWithValue("@RequestDate", MyBranchProductExist.RequestDate);
-                    MyCommand.Parameters.AddWithValue("@RequestTime", MyBranchProductExist.RequestTime);
-                    MyCommand.Parameters.AddWithValue("@UserNameOfRequester", MyBranchProductExist.UserNameOfRequester);
-                    MyCommand.Parameters.AddWithValue("@Sent", MyBranchProductExist.Sent);
+                    MyCommand.CommandText = InsertCommandText;
+                    SetInsertParameters(MyCommand, MyBranchProductExist);
 
                     try
                     {
@@ -68,6 +63,49 @@
             return result;
         }
 
+        // Stores all rows or none; the ids are returned in the order of the given rows.
+        public List<long> InsertAll(IEnumerable<BranchProductExistDATA> MyBranchProductExists)
+        {
+            List<long> result = new List<long>();
+            using (SqlConnection MyConnection = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    MyConnection.Open();
+                    // Disposing the transaction without Commit rolls it back.
+                    using (SqlTransaction MyTransaction = MyConnection.BeginTransaction())
+                    using (SqlCommand MyCommand = new SqlCommand(InsertCommandText, MyConnection, MyTransaction))
+                    {
+                        foreach (BranchProductExistDATA MyBranchProductExist in MyBranchProductExists)
+                        {
+                            SetInsertParameters(MyCommand, MyBranchProductExist);
+                            result.Add(Convert.ToInt64(MyCommand.ExecuteScalar()));
+                        }
+                        MyTransaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The ids collected so far belong to rows that were rolled back.
+                    result.Clear();
+                    MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                }
+            }
+            return result;
+        }
+
+        private static void SetInsertParameters(SqlCommand MyCommand, BranchProductExistDATA MyBranchProductExist)
+        {
+            MyCommand.Parameters.Clear();
+            MyCommand.Parameters.AddWithValue("@BranchSerialRequest", MyBranchProductExist.BranchSerialRequest);
+            MyCommand.Parameters.AddWithValue("@ProductCode", MyBranchProductExist.ProductCode);
+            MyCommand.Parameters.AddWithValue("@SelfExist", MyBranchProductExist.SelfExist);
+            MyCommand.Parameters.AddWithValue("@RequestDate", MyBranchProductExist.RequestDate);
+            MyCommand.Parameters.AddWithValue("@RequestTime", MyBranchProductExist.RequestTime);
+            MyCommand.Parameters.AddWithValue("@UserNameOfRequester", MyBranchProductExist.UserNameOfRequester);
+            MyCommand.Parameters.AddWithValue("@Sent", MyBranchProductExist.Sent);
+        }
+
 
 
     }
